The port fields on the main server settings page only check that each typed character is a digit. Nothing stops someone from typing "70000" or "999999" into a port box, which is not a valid TCP port and only fails later, or silently, once the settings are applied or the service restarts. Typing into a port box should refuse any digit that would push the value above 65535. Clearing the box must still work, and ordinary edits such as replacing a selection or inserting in the middle should behave as they do now.

Today TextBoxPort_PreviewTextInput does one thing. It sets e.Handled to the result of matching the incoming text against "[^0-9]+", so a keystroke containing any non-digit is swallowed and anything made only of digits goes through. The check looks at the new characters alone and never at the text they end up in. Each digit is legal on its own, so a port box happily grows to "65536", "70000" or a ten-digit number. Such a value reaches the bound settings object through the binding, either on focus loss or at once when Enter is pressed in TextBox_KeyEnterUpdate. The service settings are probably not ready for a port the operating system will refuse.

The natural place to fix this is the same preview handler, because it already decides keystroke by keystroke what may enter a port box. The event hands over only e.Text, but the sender is the text box. From it I can rebuild the text the box would hold after the input lands: the part before the selection, then the typed characters, then the part after the selection. I then test that as a whole. If it is out of range, setting e.Handled to true drops the keystroke, exactly as the digit check does now.

The code itself suggests another route: a validation method in the style of OnValidateExternalAddress that flags the box red after the fact. I am not taking it. Hooking such a rule up needs the markup, and it would still let the bad number through to the source unless the binding is set to refuse invalid values. Blocking at input time fits what the port boxes already do and keeps the bound port from ever holding an impossible value.

I will put the reconstruction in a small static helper, GetProposedText. It clamps SelectionStart and SelectionLength to the current text length before taking substrings, which guards against an inconsistent selection. It also treats a null Text as empty. A second helper, IsPortTextInRange, returns true for empty text. Clearing a box happens through deletion, which never raises text input anyway, and a selection that typing replaces always produces non-empty text. Otherwise it parses the digits with int.TryParse using NumberStyles.None and the invariant culture, and it requires the result to be no greater than a new constant, MaxPortNumber, set to 65535. If the parse fails, the method returns false. That is the case for a string too long for an int, so a runaway digit string is refused instead of overflowing.

I am deliberately capping only the upper bound. A lower bound of 1 would turn away intermediate states. Typing "0" first and then "8" gives "08", which parses to 8 and is a perfectly usable port, so refusing the "0" would only make the box feel broken. Zero or leading zeros can be judged by whatever applies the settings. The input filter's job is only to keep the number from becoming unrepresentable as a port.

The non-digit check stays first and returns early, so its behaviour is untouched. "8a" and "80 80" are still swallowed before any range logic runs, and the existing comment about them stays accurate. If the sender is somehow not a TextBox, the handler returns without marking the event, as the current code effectively does. The surrounding try/catch remains, so an unexpected exception still discards the input rather than letting it through.

Two examples. A box holds "6553" with the caret at the end. Typing "5" currently yields "65535", and under the new lines the proposed text "65535" is in range, so it is still accepted. Typing "6" currently yields "65536". Under the new lines the proposed text parses to 65536, which exceeds MaxPortNumber, so Handled becomes true and the box stays "6553". A box holding "99999" with all text selected, typed over with "9", gives proposed text "9" and is accepted. With the caret at the end instead, it gives "999999" and is refused.

There are some edge cases. In overwrite mode, entered with the Insert key, a typed digit replaces the next character. My reconstruction assumes insertion, so near the limit it can refuse a keystroke that would actually have produced a valid port. That errs on the strict side, and overwrite mode is rare in a numeric box. If the bound value ever arrived containing non-digits, the proposed text would fail to parse and every keystroke in that box would be refused. The user can still delete the text and start over, and the bound port is probably always numeric anyway. Paste goes through a different path from text input, so this change does not claim to cover it.

The header comment at the top of the file describes port input as restricted to digits. I will extend that sentence to say the digits must also keep the port within 65535, so the summary stays true. Nothing that callers use changes. The constructor still takes the window, and MainWnd and all the event handler names stay the same. MainWindow creates the editor with the server settings as its data context, and that keeps working unchanged.

A test should pin down several cases. Rebuilding the proposed text respects the selection: replacing the middle "08" of "8080" with "1" gives "810". Empty text is in range. "65535" is accepted and "65536" is refused. A digit string too long for an int is refused rather than throwing. Non-digit input such as "8a" is still handled as before, whatever the box contains.

@@ -2,8 +2,9 @@
  * User control for the main server settings page that mostly forwards its events to the owning
  * MainWindow passed into the constructor. The service start, stop, restart and apply buttons call
  * the window's handlers directly. Checkbox and load-profile changes set the window's
- * MainServerParametersUpdated flag. Text boxes restrict port input to digits and push their bound
- * values to the source on Enter, and an external-address rule rejects separators and path
+ * MainServerParametersUpdated flag. Text boxes restrict port input to digits that keep the port
+ * number within 65535 and push their bound values to the source on Enter, and an
+ * external-address rule rejects separators and path
  * characters. The window reference must be set before any button is clicked, because those
  * handlers dereference it without a null check.
  */
@@ -31,6 +32,11 @@
     {
         MainWindow _mainWnd;
 
+        /// <summary>
+        /// Largest value a port box accepts while typing.
+        /// </summary>
+        const int MaxPortNumber = 65535;
+
         public MainServerEditor(MainWindow wnd)
         {
             this._mainWnd = wnd;
@@ -78,7 +84,19 @@
                 // Setting Handled to true swallows the keystroke, so any text containing a
                 // non-digit, such as "8a" or a pasted "80 80", is blocked, while "8080" passes
                 // through.
-                e.Handled = Regex.IsMatch(e.Text, "[^0-9]+");
+                if (Regex.IsMatch(e.Text, "[^0-9]+"))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                // Digits are also refused when the resulting text would exceed MaxPortNumber,
+                // so "6553" accepts a trailing "5" but not a trailing "6".
+                TextBox tBox = sender as TextBox;
+                if (tBox == null)
+                    return;
+
+                e.Handled = !IsPortTextInRange(GetProposedText(tBox, e.Text));
             }
             catch
             {
@@ -196,5 +214,32 @@
 
             return new ValidationResult(true, null);
         }
+
+        /// <summary>
+        /// Text the box would hold once the typed input replaces the current selection.
+        /// </summary>
+        private static string GetProposedText(TextBox tBox, string input)
+        {
+            string text = tBox.Text ?? string.Empty;
+            int start = Math.Min(tBox.SelectionStart, text.Length);
+            int length = Math.Min(tBox.SelectionLength, text.Length - start);
+            return text.Substring(0, start) + input + text.Substring(start + length);
+        }
+
+        /// <summary>
+        /// Empty text is allowed so the box can be cleared; otherwise the digits must form a
+        /// number no greater than MaxPortNumber. Text too long to parse is refused.
+        /// </summary>
+        private static bool IsPortTextInRange(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            int port;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                return false;
+
+            return port <= MaxPortNumber;
+        }
     }
 }
